Road order import rows can carry values that the edit form cannot represent. A SORT_ID such as "abc", "1.5" or a number too large for an int satisfies the current checks, and so does any text in IS_ACTIVE. A row that leaves IS_ACTIVE blank ends up with no flag at all, although the form starts at Y.

Validation should reject a SORT_ID that is not an int, and an IS_ACTIVE other than Y, N or their display labels. A missing or blank IS_ACTIVE should become Y, and spaces around it should be ignored. Valid rows must keep importing, and the edit form must behave as before.

The import class keeps SORT_ID as a string, and its own summary says that this differs from the int on the edit DTO and that conversion happens elsewhere. The only rule on the member is Required. That rule asks whether there is text, not whether the text is a number, so the mismatch between the two types is documented but never checked.

IS_ACTIVE on the import class is weaker still. Apart from DataMember, it carries a ConvertValue string that pairs Y and N with labels, and nothing else. ConvertValue describes a mapping; nothing in these lines suggests that it refuses a value outside it. The member is also a plain auto-property, so it is null when nobody sets it, while the same field on the edit form declares Y as its default.

Take a row with SORT_ID "abc" and IS_ACTIVE left empty. Today Required is satisfied by "abc", and the flag stays null or an empty string depending on what the reader assigns. The row passes, and the failure probably surfaces later, when something converts the text to an int, at a point where it is harder to tell the user which field is at fault. With the new rules the same row gets a validation error on SORT_ID, and its flag reads Y.

Now take SORT_ID "10" and IS_ACTIVE "Y " with a trailing space. Today the row passes, but the flag keeps the space and so matches neither stored code. Afterwards SORT_ID still passes and still reads "10", because I do not rewrite it, and the flag reads Y. I trim only the flag: integer parsing already tolerates surrounding white space, whereas a code comparison does not.

For SORT_ID I want a validation attribute rather than a change of type. Turning the member into an int would break whatever assigns strings to it, and a cell that does not parse would fail before validation could describe it. The built-in Range attribute with an int operand type looks tempting, but it goes through a type converter that also takes hexadecimal forms and, on some runtime versions, throws on bad text instead of reporting it as invalid. A small attribute around int.TryParse has neither problem.

I also considered having the import class validate itself through IValidatableObject. The standard validator calls that only once the attribute checks have passed, so a row with a missing customer and a bad SORT_ID would report its problems in two rounds. An attribute sits beside Required and is picked up in the same way, which also suits any import code that reads validation attributes directly. How the importer triggers validation still has to be checked, but since Required is already relied on there, a sibling attribute is the safest bet.

The number check lets blank text through on purpose. Required already rejects null, empty and white-space strings, so a blank SORT_ID gets one message instead of two. The accepted range is exactly that of int: "2147483647" passes and "2147483648" does not. Negative numbers and zero remain acceptable, because the int on the edit DTO can hold them and I have no ground in this code for a stricter rule. The message states both limits, so that someone who typed an overlong number understands why it is refused.

For the flag, a regular expression is enough. The attribute requires the match to cover the whole value, so "Yes" fails even though it begins with a valid code. Lower-case "y" fails as well; it is not one of the codes in the ConvertValue string, and silently folding case would be a further rule that nobody has asked for. I accept the labels 是 and 否 next to the codes because I infer that the importer may translate labels only after the member is assigned. Rejecting them could break rows that are perfectly good today.

The blank case belongs in the setter rather than in the field initialiser alone. An initialiser covers a reader that skips empty cells, but a reader that assigns null or an empty string would overwrite it. Doing both means a row ends up with Y either way. The visible consequence is that code reading this member no longer sees null for a blank cell; anything that uses null to apply its own fallback would now receive Y, which is probably what it would have chosen.

I do not want the letter Y written down twice as a default, since the form and the import could then drift apart, which is the very gap being closed. An internal constant on the edit DTO can feed both the DTOEdit attribute and the import member. It is a compile-time string, so it is legal as an attribute argument, and the form still receives the same value. It is a field and not a property, so anything that builds the form from properties should not pick it up.

Two comments need attention. The header calls the import members plain, which stops being true once one of them normalises its value. The import summary should say that SORT_ID is now checked here, while the conversion and the key assignment remain outside the class. Two more namespaces have to be imported as well: System for the attribute usage declaration, and the globalisation one for the parse options. I parse with the invariant culture so that the outcome does not depend on the server's regional settings.

Tests can run the standard validator with all properties validated over an import row that has a customer. SORT_ID should pass for "10", "-1" and "2147483647", and fail for "abc", "1.5" and "2147483648", with a blank value producing only the Required error. IS_ACTIVE should read Y when never set, when set to null and when set to spaces; " N " should read N; both labels should pass unchanged; and "X" and "Yes" should fail. One further check should confirm that the default in the form's attribute is still Y.

@@ -2,9 +2,12 @@
  * Defines two shapes of a road order line. RoadOrderDetailEditDTO is the edit form: warehouse,
  * order ID and LINE_ID are hidden fields, SORT_ID and the customer sit under one tab, and ten UDF
  * slots follow, of which only the first five are in the custom-field tab. RoadOrderDetailImportDTO
- * keeps just the editable fields, as plain members without layout attributes.
+ * keeps just the editable fields, without layout attributes, and its validation refuses row values
+ * that the edit form could not hold. WholeNumberTextAttribute is the check behind its SORT_ID.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.WMS7.DTO.Query;
@@ -14,6 +17,12 @@
     public class RoadOrderDetailEditDTO
     {
 
+		/// <summary>
+		/// The IS_ACTIVE code a line gets when nobody chose one, on the form and in an import row.
+		/// </summary>
+		internal const string DEFAULT_IS_ACTIVE = "Y";
+
+
 		[DataMember]
 		[DTOEdit(CType = DTOEditAttribute.ControlType.HiddenField)]
 		public string WH_ID { get; set; }
@@ -62,7 +71,7 @@
 		/// labels.
 		/// </summary>
 		[DataMember]
-		[DTOEdit(Tabs = "基础信息", CType = DTOEditAttribute.ControlType.CheckBoxList, DefaultValue = "Y")]
+		[DTOEdit(Tabs = "基础信息", CType = DTOEditAttribute.ControlType.CheckBoxList, DefaultValue = DEFAULT_IS_ACTIVE)]
 		[ConvertValue("Y:是,N:否")]
 		public string IS_ACTIVE { get; set; }
 
@@ -113,14 +122,40 @@
 	}
 
     /// <summary>
-    /// SORT_ID is a string here, unlike the int on the edit DTO, and there are no warehouse, order
-    /// ID or LINE_ID members, so any conversion or key assignment happens outside this class.
+    /// Checks that a text member holds a whole number in the range of int, which is the type SORT_ID
+    /// has on the edit DTO. Blank text passes, so that Required alone reports a missing value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class WholeNumberTextAttribute : ValidationAttribute
+    {
+        public WholeNumberTextAttribute()
+            : base("{0} 必须是 -2147483648 到 2147483647 之间的整数。")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            string text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+    }
+
+    /// <summary>
+    /// SORT_ID is a string here, unlike the int on the edit DTO, but validation only accepts text
+    /// that converts to that int. There are no warehouse, order ID or LINE_ID members, so the
+    /// conversion itself and any key assignment happen outside this class.
     /// </summary>
     public class RoadOrderDetailImportDTO
     {
         [DataMember]
         [Required]
-
+        [WholeNumberText]
         public string SORT_ID { get; set; }
 
 
@@ -148,8 +183,24 @@
         [DataMember]
         public string ROAD_ORDER_DETAIL_UDF5 { get; set; }
 
+        /// <summary>
+        /// A blank value takes the edit form's default, and surrounding spaces are dropped. Validation
+        /// accepts the stored codes and their display labels, since a row may carry either.
+        /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_ACTIVE { get; set; }
+        [RegularExpression("Y|N|是|否", ErrorMessage = "{0} 只能是 Y(是)或 N(否)。")]
+        public string IS_ACTIVE
+        {
+            get { return _isActive; }
+            set
+            {
+                _isActive = string.IsNullOrWhiteSpace(value)
+                    ? RoadOrderDetailEditDTO.DEFAULT_IS_ACTIVE
+                    : value.Trim();
+            }
+        }
+
+        private string _isActive = RoadOrderDetailEditDTO.DEFAULT_IS_ACTIVE;
     }
 }
